The off-hand rules in the dual wielding code are written out several times over. Whether the off-hand key is held, whether an item carries the off-hand mark, whether something is a usable weapon, and whether dual wielding concerns this player and item at all are each spelled out in more than one method, and the refusal logic weighs the two-handed question twice. A change to any rule has to be repeated by hand and can easily miss a spot. Please make each rule live in one place, with equipping, refusal messages, swings and loading behaving exactly as today.

The weakness here is repetition, not wrong results. The test for the off-hand key, a null check on OffHandKey followed by Shortcuts.Held on its value, stands in Asked, in TellWhyNot and in NoteToggle. The lookup of Mark in m_customData stands in Asked, in Dual and in HoldBackOffHands. If the key ever gains a second condition, or the mark is read differently, three methods have to move together, and nothing in the code reminds anyone of that.

The second cluster is the entry check. WantsOffHand and TellWhyNot both open with the same four conditions: the feature is on, the player exists, the item exists, and the item is a weapon. They are two halves of one decision, since the equip path asks WantsOffHand first and then lets TellWhyNot explain a refusal. If those openings drift apart, the player could be refused silently, or be told about an item that was never up for the left hand. I want one predicate, Concerns, that both share.

What differs between the two must stay apart. WantsOffHand goes on to Asked, which also accepts a marked item while Loading is set and an item whose toggle was queued. TellWhyNot stays quiet while Loading is set and only speaks when the key is held at that moment. Folding that difference into Concerns would either add messages during loading or drop queued equips, so Concerns stops at the four common conditions.

A smaller repetition is the pairing of a null test with IsWeapon. It appears for the right-hand item in WhyNot, for the handled item in the entry checks, and for both hands in Dual. A static IsWeapon that takes the item and answers false for null covers all of them. In Dual this changes only the order in which the null and weapon tests run, and the answer is the same as long as the game's own IsWeapon merely reads the item, which it probably does. The mark is still read last, when the left item is known to be present.

WhyNot is the place that needs the most care. Today it computes twoHanded and then consults it in two consecutive conditions: one refuses a type that is not one-handed when twoHanded is false, the other refuses when twoHanded is true and the setting is off. These are the two arms of a single question. Branching once on AnyTwoHanded says so directly: in the two-handed arm only the setting matters, in the other arm only the item type does.

Take a one-handed weapon in the right hand, an item of type TwoHandedWeapon, and TwoHanded set to false. At present twoHanded is true, the first condition does not fire, and the second returns "dual_no_two_handed". With the single branch, AnyTwoHanded is true, the setting is false, and the same key comes back. With the setting true, both forms fall through to the pickaxe check.

Now take a one-handed weapon in the right hand and an item whose type is neither OneHandedWeapon nor one of the two two-handed types. At present twoHanded is false, so the first condition returns "dual_not_weapon". With the branch, AnyTwoHanded is false, the type is not OneHandedWeapon, and the result is again "dual_not_weapon". In neither arm is the setting read when it was not read before.

There is an asymmetry I am keeping on purpose. The handled item counts as two-handed for both TwoHandedWeapon and TwoHandedWeaponLeft, while the right-hand item counts only for TwoHandedWeapon. It is tempting to write a one-argument helper and apply it to both, but that would quietly widen the rule for the right hand. Likewise, a two-handed weapon in the right hand makes the pair two-handed whatever the other item's type is, so the type refusal does not apply then. That may deserve a discussion of its own, but a cleanup is not the moment to decide it, so AnyTwoHanded takes both items and repeats the existing comparison exactly.

BeforeAttack clears ForcedWeapon and ForcedFor by hand before deciding whether the left hand swings, and Restore consists of exactly those two assignments. Calling Restore there keeps the pair together, which matters because the two fields are read together when the game asks for the current weapon. The call sits before the early return, so a secondary attack or a swing that belongs to the right hand still leaves nothing forced. Since the method now serves two moments, it gets a summary that says what it does and not when it runs.

I considered moving the key and mark rules into types of their own, for instance a small wrapper around the item. That would be heavier than the problem: the rules are one-line questions, used only by this static class. Private helpers next to On fit the way the class already expresses its state. The public members keep their names, parameters and return types, so the patches that call them need no attention, and the mark's key is still the same constant, which matters for items already saved with it.

For tests, the valuable thing is a table over WhyNot's outcomes as seen through WantsOffHand: one-handed with one-handed, each two-handed type with the setting on and off, a two-handed weapon in the right hand, a pickaxe with its setting on and off, and an empty right hand. Each row should give the same answer before and after. The row with a two-handed right hand and an item of some other weapon type deserves to be explicit, because it is the one a later tidy-up is most likely to change by accident.

Beyond that, two more cases are worth pinning down. An unbound OffHandKey, meaning null, has to leave NoteToggle and TellWhyNot inert while a marked item is still accepted during loading, since Asked tries that before the key. And after BeforeAttack with secondaryAttack true, both forced fields should be null even if an earlier swing had set them.

@@ -41,43 +41,61 @@
 
         private static bool On => Enabled?.Value == true && LeftHand != null;
 
+        /// <summary>Whether the off-hand key is bound and held right now.</summary>
+        private static bool OffHandKeyHeld => OffHandKey != null && Shortcuts.Held(OffHandKey.Value);
+
+        /// <summary>Whether the item carries the mark of the off hand.</summary>
+        private static bool IsMarked(ItemDrop.ItemData item) => item.m_customData.ContainsKey(Mark);
+
+        /// <summary>Whether there is an item and it is a weapon (an empty hand is none).</summary>
+        private static bool IsWeapon(ItemDrop.ItemData item) => item != null && item.IsWeapon();
+
         /// <summary>The item in the left hand.</summary>
         private static ItemDrop.ItemData LeftItem(Humanoid humanoid) => LeftHand != null ? LeftHand(humanoid) : null;
 
         public static ItemDrop.ItemData RightItem(Humanoid instance) => instance?.GetRightItem();
 
         /// <summary>Whether the off-hand key asks for this item (held now, or held when its toggle was queued).</summary>
-        private static bool Asked(ItemDrop.ItemData item)
-        {
-            if (Loading && item.m_customData.ContainsKey(Mark)) return true;
-            if (FromQueue && _toggledOffHand == item) return true;
-            return OffHandKey != null && Shortcuts.Held(OffHandKey.Value);
+        private static bool Asked(ItemDrop.ItemData item) =>
+            (Loading && IsMarked(item)) || (FromQueue && _toggledOffHand == item) || OffHandKeyHeld;
+
+        /// <summary>Whether the pair counts as two-handed, which the setting has to allow.</summary>
+        private static bool AnyTwoHanded(ItemDrop.ItemData item, ItemDrop.ItemData right)
+        {
+            ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
+            return type == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
+                || right.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon;
         }
 
         /// <summary>Why the item cannot go to the left hand, or null when it can.</summary>
         private static string WhyNot(Player player, ItemDrop.ItemData item)
         {
             ItemDrop.ItemData right = RightItem(player);
-            if (right == null || !right.IsWeapon() || right == item) return "dual_need_main";
-            ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
-            bool twoHanded = type == ItemDrop.ItemData.ItemType.TwoHandedWeapon || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
-                || right.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon;
-            if (type != ItemDrop.ItemData.ItemType.OneHandedWeapon && !twoHanded) return "dual_not_weapon";
-            if (twoHanded && !TwoHanded.Value) return "dual_no_two_handed";
+            if (!IsWeapon(right) || right == item) return "dual_need_main";
+            if (AnyTwoHanded(item, right))
+            {
+                if (!TwoHanded.Value) return "dual_no_two_handed";
+            }
+            else if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon)
+            {
+                return "dual_not_weapon";
+            }
             if (item.m_shared.m_skillType == Skills.SkillType.Pickaxes && !Pickaxes.Value) return "dual_no_pickaxe";
             return null;
         }
 
-        public static bool WantsOffHand(Player player, ItemDrop.ItemData item)
-        {
-            if (!On || player == null || item == null || !item.IsWeapon() || !Asked(item)) return false;
-            return WhyNot(player, item) == null;
-        }
+        /// <summary>Whether the choice of hand arises at all: dual wielding is on and a player handles a weapon.</summary>
+        private static bool Concerns(Player player, ItemDrop.ItemData item) => On && player != null && IsWeapon(item);
+
+        /// <summary>Whether the item is asked for the left hand and can go there.</summary>
+        public static bool WantsOffHand(Player player, ItemDrop.ItemData item) =>
+            Concerns(player, item) && Asked(item) && WhyNot(player, item) == null;
 
         /// <summary>With the key held for a weapon the left hand cannot take, the player is told why.</summary>
         public static void TellWhyNot(Player player, ItemDrop.ItemData item)
         {
-            if (!On || player == null || item == null || !item.IsWeapon() || Loading || OffHandKey == null || !Shortcuts.Held(OffHandKey.Value)) return;
+            if (!Concerns(player, item) || Loading || !OffHandKeyHeld) return;
             string why = WhyNot(player, item);
             if (why != null && player == Player.m_localPlayer) player.Message(MessageHud.MessageType.Center, Loc.T(why));
         }
@@ -97,7 +115,7 @@
 
         public static void NoteToggle(Player instance, ItemDrop.ItemData item)
         {
-            if (On && item != null && OffHandKey != null && Shortcuts.Held(OffHandKey.Value)) _toggledOffHand = item;
+            if (On && item != null && OffHandKeyHeld) _toggledOffHand = item;
         }
 
         /// <summary>Both hands hold weapons and the left one is the off hand.</summary>
@@ -106,7 +124,7 @@
             if (!On || !(humanoid is Player)) return false;
             ItemDrop.ItemData left = LeftItem(humanoid);
             ItemDrop.ItemData right = RightItem(humanoid);
-            return left != null && right != null && left.IsWeapon() && right.IsWeapon() && left.m_customData.ContainsKey(Mark);
+            return IsWeapon(left) && IsWeapon(right) && IsMarked(left);
         }
 
         /// <summary>The dual stance replaces the game's animation setup.</summary>
@@ -116,8 +134,7 @@
         public static void BeforeAttack(Humanoid instance, bool secondaryAttack)
         {
             _swinger = instance;
-            ForcedWeapon = null;
-            ForcedFor = null;
+            Restore();
             if (secondaryAttack || !Dual(instance) || !LeftNext.Contains(instance)) return;
             ForcedWeapon = LeftItem(instance);
             ForcedFor = instance;
@@ -138,6 +155,7 @@
             }
         }
 
+        /// <summary>No weapon is forced any more: the current one is the game's own choice again.</summary>
         public static void Restore()
         {
             ForcedWeapon = null;
@@ -151,7 +169,7 @@
             List<ItemDrop.ItemData> held = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in instance.GetInventory().GetAllItems())
             {
-                if (item.m_equipped && item.m_customData.ContainsKey(Mark))
+                if (item.m_equipped && IsMarked(item))
                 {
                     item.m_equipped = false;
                     held.Add(item);
